A syntax marker can only be told where a problem starts. How far it reaches is guessed from word borders and from the marker's color, so an error in a longer expression, or one that spans several lines, is underlined only in part. Let a marker optionally carry an end line and end column, and mark exactly the text between start and end when they are given. An end line without a column should mean the end of that line, and an end past the document should stop at its end. An end that does not lie behind the start counts as not given. Markers without an end must look as they do today.

SetDocumentOffset turns Line and Column into one offset and then has to invent the other end of the marker. It starts with end at offset + 2, and the comment there says that red markers stretch back to the start of the word while others run forward to the end of the next word. Nothing on the marker says where the reported problem really ends, so whoever creates it cannot pass that on, even when it is known.

A concrete case is the one-line text `total = prise + 1`, which has 17 characters, with a problem in the expression `prise + 1`. The marker has Line 1 and Column 9, so the offset is 8. If it is red, start moves back to a border before offset 8 and end stays at 10. The marker therefore covers the first two characters of `prise` and something in front of it, while the rest of the expression stays plain. If it is blue, end moves forward to a word border, probably the one behind `prise` at offset 13, and ` + 1` is still missed.

What is missing is data, not a better guess. Tuning the word border search could improve one of these cases, but no search can know that a problem covers a call with its arguments or runs over three lines. So I give the marker an optional end position, EndLine and EndColumn, next to the start position that it already has. Both are plain int properties like Line and Column, and both default to 0. An EndLine below 1 means that no end is given, in the same spirit as a Line below 1 already being a special case for the start.

Setting Length from outside is no substitute, although the marker inherits it as a text segment. SetDocumentOffset assigns StartOffset and Length itself, so a value set beforehand is overwritten. An extra parameter on SetDocumentOffset would also work, but it separates the end from the start. The code that creates markers fills in Line, Column, a color and in places a description, and it fits that pattern to fill in the end there too, in the same units, before any offset is computed.

For EndColumn I have to choose between the last marked character and the position just behind it. I take the position behind it, because the length is then simply the end offset minus the start offset, with no correction by one. With EndLine 1 and EndColumn 18 in the example, the column is greater than the line length of 17, so the end becomes the end of the line at offset 17. The marker gets StartOffset 8 and Length 9, which is exactly `prise + 1`, and the color no longer has any influence on the extent.

An end that spans lines needs nothing special. In a two-line text with `foo(` on the first line, a single newline character and `bar` on the second, Line 1 and Column 4 give offset 3. EndLine 2 with EndColumn 4 gives offset 8, since the second line starts at offset 5 and has three characters. The marker then has Length 5 and covers the parenthesis, the newline and `bar`. Leaving EndColumn at 0 gives the same result here, because an unset column means the end of EndLine. The delimiter behind the last marked line is not included.

The end position can be out of date, because the text may change between the check and the placement. An EndLine greater than LineCount therefore ends the marker at TextLength instead of asking for a line that does not exist. With EndLine 5 in the two-line text the end is again offset 8. A column beyond the line is limited to that line, so it cannot run over into the next one. The start is still resolved by the same GetOffset call as before, and I leave its handling of an invalid Line alone, since the need here concerns only the end.

If the end does not lie behind the start, there is no text between them to mark. A Length of zero or less would make the marker invisible or invalid, so GetEndOffset returns -1 in that case, as it does when no end is set. SetDocumentOffset then goes on to the word border search, and a swapped or empty range still produces a visible marker.

The minimum of two characters is the one rule that should not apply to a given end. It exists because a guessed marker may be too small to notice, whereas a one-character range that someone asked for should stay one character. Returning before the word border search keeps that rule out of the way without threading another condition through it. I reword the comment on the minimum so that it speaks only of markers without a usable end position.

Existing callers set only Line, Column, Color and sometimes Description. Their EndLine is 0, so GetEndOffset returns -1 and they reach the same search, the same minimum and the same clamping of the start as today. No call site has to change. The code that creates markers can supply an end later, wherever its source of errors provides one.

Tests should first pin the unchanged side: a red and a blue marker without an end get the same StartOffset and Length as before. For a given end they should cover the two examples above, a one-character range, an unset EndColumn, an EndLine past the last line, and an end equal to or before the start. Running the range cases with both red and blue would confirm that the color has stopped mattering there.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Error or warning marker spanning text; Line and Column are 1-based document positions.
+    /// EndLine and EndColumn optionally give the end of the marked text. Without them the extent
+    /// is derived from the word borders around the start.
     /// </summary>
     public class SyntaxMarker : TextSegment
     {
@@ -35,6 +37,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the 1-based line on which the marker ends. Below 1, the default,
+        /// the marker has no end position.
+        /// </summary>
+        public int EndLine
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the 1-based column just behind the last marked character. Below 1,
+        /// the default, the marker runs to the end of EndLine. Ignored if EndLine is not set.
+        /// </summary>
+        public int EndColumn
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the marker description
         /// </summary>
         public string Description
@@ -55,7 +77,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Sets the document Offset for the marker
+        /// Sets the document Offset and Length for the marker. The text up to the end position is
+        /// marked exactly; without an end position behind the start, word borders are used.
         /// </summary>
         /// <param name="textArea">
         /// <see cref="TextArea"/>
@@ -67,6 +90,15 @@
             int offset = Line < 1 ? 0 : document.GetOffset(Line, Column);
             if (offset > -1 && offset < document.TextLength + 1)
             {
+                // A given end position is taken as it is, whatever the color or the word borders.
+                int givenEnd = GetEndOffset(document, offset);
+                if (givenEnd > -1)
+                {
+                    this.StartOffset = offset;
+                    this.Length = givenEnd - offset;
+                    return;
+                }
+
                 // Find word boundary
                 int start = offset;
                 int end = offset + 2; // add a second character so the marker is more visible.
@@ -85,7 +117,8 @@
                     end = document.TextLength;
 
                 int length = end - start;
-                // At least two characters are marked, fewer only near the end. At offset 10 in an
+                // Without a usable end position at least two characters are marked, fewer only
+                // near the end of the document. At offset 10 in an
                 // 11-character text, length is 1.
                 if (length < 2)
                     length = System.Math.Min(2, document.TextLength - start);
@@ -96,5 +129,36 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the offset just behind the last marked character from EndLine and EndColumn
+        /// </summary>
+        /// <param name="document">
+        /// <see cref="TextDocument"/>
+        /// </param>
+        /// <param name="startOffset">Offset at which the marker starts</param>
+        /// <returns>
+        /// The end offset, or -1 if no end position is set or it does not lie behind the start
+        /// </returns>
+        private int GetEndOffset(TextDocument document, int startOffset)
+        {
+            if (EndLine < 1)
+                return -1;
+
+            // An EndLine behind the last line ends the marker at the end of the document.
+            int endOffset = document.TextLength;
+            if (EndLine <= document.LineCount)
+            {
+                DocumentLine line = document.GetLineByNumber(EndLine);
+                // The end never moves past the text of its own line.
+                if (EndColumn < 1 || EndColumn > line.Length)
+                    endOffset = line.EndOffset;
+                else
+                    endOffset = line.Offset + EndColumn - 1;
+            }
+            return endOffset > startOffset ? endOffset : -1;
+        }
+        #endregion
     }
 }
